Import cells are read differently depending on the column. " yes" counts as true for a plain flag but as "No" for a yes/no column, "Tax Inclusive" works for the tax mode but not for the tax-included flag, and "billable" in lower case silently becomes "NotBillable". A non-breaking space from a spreadsheet also defeats the match. Wrong values go in with no warning. All these conversions should accept the words they know today regardless of letter case, system language or white space, and treat a cell holding only white space as absent. Unknown text should keep its present fallback.

These methods all do one job, which is to take a free-text cell and decide which of a few known words it is. Each one prepares the text in its own way before deciding. IsTrue only lowercases, BooleanString and BooleanStringForTaxIncluded trim before calling their checks, YesNoString passes the text through untouched, and GetGlobalTaxCalculation strips every ordinary space. BillableStatus compares "Billable" and "B" exactly as typed. The result for a given spelling therefore depends on the column it sits in, which is nothing the author of an import sheet could know.

The failures are silent because every method has a fallback that looks like a real answer. Take " yes". BooleanString trims it and returns "true", while YesNoString hands it to IsTrue with the leading space, no comparison matches, and the answer is "No". Likewise "billable" is not true-like and is not equal to "Billable", so it falls to the last branch and comes out as "NotBillable", the exact opposite of what was written.

The tax pair disagrees in the same manner. For "Tax Inclusive", GetGlobalTaxCalculation removes the space, lowercases and returns TaxInclusive. BooleanStringForTaxIncluded only trims the ends, so IsTrueForTaxIncluded compares "tax inclusive" with "taxinclusive" and the result is "false". Even the more tolerant method only replaces the ordinary space character. A tab or a non-breaking space, which text copied from a spreadsheet or web page can easily carry, survives, and "Tax" and "Inclusive" joined by one of those ends up as TaxExcluded.

There is a quieter dependency too. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless i. On a machine with that setting "TAXINCLUSIVE" does not lowercase to "taxinclusive" and is missed. An import should not change meaning with the regional settings of the host, so I want an ordinal comparison that ignores case.

The smallest answer would be a Trim here and a ToLower there. I decide against it because that is how the methods drifted apart: each one owns a slightly different preparation step plus its own copy of the word list, and the true-like words are already written out three times. Instead I put the words into four sets built with StringComparer.OrdinalIgnoreCase, and give the class one private lookup, IsAnyOf, that drops white space and then asks the set. The tax-included and billable sets are built from the true-like set and extend it, so a true-like word only ever has to be stated once. The static fields initialise in textual order, which means TrueWords has to stand first.

For the white space I follow the more tolerant behaviour that GetGlobalTaxCalculation already has and drop it everywhere, not just at the ends. Splitting with a null separator array breaks on every character that counts as white space, including tabs and non-breaking spaces, and joining the pieces gives the bare word. A side effect is that an oddly spaced "y es" now reads as true for the flags as well. I accept that, since the tax mode already does it and there is no other sensible reading. I do not drop hyphens, tempting as "Tax-Inclusive" is, because "-1" would then turn into "1" and count as true.

With the new lookup the examples line up. " yes" is reduced to "yes", so BooleanString gives "true" and YesNoString gives "Yes". "Tax Inclusive" is reduced to "TaxInclusive", which the set matches regardless of case, so BooleanStringForTaxIncluded gives "true" and GetGlobalTaxCalculation gives TaxInclusive. "billable", " Billable " and "b" all give "Billable", while "No", "Not-Billable" and any unknown word still give "NotBillable".

Cells holding only white space need a decision of their own. GetGlobalTaxCalculation already regards them as blank and returns None, but the string wrappers test with IsNullOrEmpty, so "  " is reported as "false", "No" or "NotBillable". The point of returning null is to keep an absent value apart from a false one, and a cell with two spaces in it is absent to anyone looking at the sheet. I move those four wrappers to IsNullOrWhiteSpace so they return null there. This is a visible difference for such cells. The calling code must already cope with null for an empty cell, so it probably needs nothing new, but that is worth checking.

The boolean checks keep their contract. IsTrue and IsTrueForTaxIncluded still need a non-null string, and a null still fails with a NullReferenceException, now from the Split call where it was ToLower before. A blank string joins to an empty one, which is in none of the sets, so both keep answering false for it. Names, parameters and return types stay put, so calling code compiles as before.

I leave the vocabulary and the fallbacks alone. It would be easy to add "Tax Included" or to reject unknown text, but the first is a guess about what people write and the second would make imports fail that go through today. The order of decisions in GetGlobalTaxCalculation also holds: tax inclusive first, then "nap" and "notapplicable", then TaxExcluded for everything else. It can simply ask IsTrueForTaxIncluded, because the two accept the same words, and that keeps the tax flag and the tax mode from parting again.

The consequence to be open about is that the same sheet imported again may give different results for some rows. A row with "billable" moves from "NotBillable" to "Billable", and a yes/no column with stray spaces moves from "No" to "Yes". That is the purpose, and only spellings that were misread are affected, apart from the white-space-only cells. Several comments describe the old differences, such as the case-sensitive billable status and the untrimmed yes/no input, so they have to be rewritten along with the code.

A test should run one table of spellings through every method: each known word in lower, upper and mixed case, with leading and trailing spaces, with a tab, and with a non-breaking space inside "Tax Inclusive" and "Not Applicable". It should pin null for null, empty and white-space-only input in the four string wrappers, and None in the tax mode. It should also fix the fallbacks for an unknown word and check that "-1" stays false. One case under the Turkish culture with "TAXINCLUSIVE" guards the ordinal comparison.

@@ -1,57 +1,71 @@
 /*
  * Maps free-text import values, such as yes/no flags, billable status and tax-calculation modes,
- * to fixed strings or GlobalTaxCalculation values. IsTrue and IsTrueForTaxIncluded compare a
- * lowercased string against a fixed set of true-like words. The wrappers return null for null or
- * empty input, so an absent value stays distinct from a false one.
+ * to fixed strings or GlobalTaxCalculation values. Every value is read the same way: white space
+ * is dropped and letter case is ignored before the text is looked up in a fixed set of words. The
+ * string wrappers return null for null or blank input, so an absent value stays distinct from a
+ * false one.
  */
 using Dalteren.PRIVERIO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ImportService.Helper
 {
     internal class EnumConverterHelper
     {
+        // The words are written without spaces, because IsAnyOf drops white space from the input.
+        // TrueWords must stay first, since the sets below are built from it.
+        private static readonly HashSet<string> TrueWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "y", "yes", "true", "t", "1" };
+
+        private static readonly HashSet<string> TaxIncludedWords =
+            new HashSet<string>(TrueWords, StringComparer.OrdinalIgnoreCase) { "taxinclusive" };
+
+        private static readonly HashSet<string> BillableWords =
+            new HashSet<string>(TrueWords, StringComparer.OrdinalIgnoreCase) { "billable", "b" };
+
+        private static readonly HashSet<string> NotApplicableWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "nap", "notapplicable" };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAnyOf(string str, HashSet<string> words)
+        {
+            // A null separator splits on all white space, including tabs and non-breaking spaces.
+            string[] parts = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Contains(string.Concat(parts));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BillableStatus(string status)
         {
-            if (!string.IsNullOrEmpty(status))
+            if (!string.IsNullOrWhiteSpace(status))
             {
-                // Billable status is case-sensitive for "Billable" and "B". Any text that is not
-                // true-like, including unknown values, becomes "NotBillable".
-                if (IsTrue(status) || status == "Billable" || status == "B")
-                    status = "Billable";
-                else if (status == "No" || status == "Not-Billable")
-                    status = "NotBillable";
-                else
-                    status = "NotBillable";
-                return status;
+                // Any text that is not a billable word, including unknown values, becomes
+                // "NotBillable".
+                if (IsAnyOf(status, BillableWords))
+                    return "Billable";
+                return "NotBillable";
             }
-            // An empty status gives null rather than "NotBillable".
+            // A blank status gives null rather than "NotBillable".
             return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTrue(string str)
         {
-            // The string must not be null. Surrounding spaces are not removed here, so callers
-            // that need them gone must trim first.
-            str = str.ToLower();
-            if (str == "y" || str == "yes" || str == "true" || str == "t"
-                || str == "1")
-                return true;
-            return false;
+            // The string must not be null. Callers need not trim it first.
+            return IsAnyOf(str, TrueWords);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BooleanString(string str)
         {
-            if (!string.IsNullOrEmpty(str))
+            if (!string.IsNullOrWhiteSpace(str))
             {
-                // The input is trimmed first, so " Yes " gives "true". Any other non-empty text
-                // gives "false".
-                if (IsTrue(str.Trim()))
+                // " Yes " gives "true". Any other non-blank text gives "false".
+                if (IsTrue(str))
                     return "true";
                 return "false";
             }
@@ -61,22 +75,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTrueForTaxIncluded(string str)
         {
-            str = str.ToLower();
-            // Same as IsTrue, but also accepts "taxinclusive". A value written "Tax Inclusive"
-            // fails here because of its inner space.
-            if (str == "taxinclusive" || str == "y" || str == "yes" || str == "true" || str == "t"
-                || str == "1")
-                return true;
-
-            return false;
+            // Same as IsTrue, but also accepts "taxinclusive", including "Tax Inclusive".
+            return IsAnyOf(str, TaxIncludedWords);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BooleanStringForTaxIncluded(string str)
         {
-            if (!string.IsNullOrEmpty(str))
+            if (!string.IsNullOrWhiteSpace(str))
             {
-                if (IsTrueForTaxIncluded(str.Trim()))
+                if (IsTrueForTaxIncluded(str))
                     return "true";
                 return "false";
             }
@@ -86,9 +94,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string YesNoString(string str)
         {
-            if (!string.IsNullOrEmpty(str))
+            if (!string.IsNullOrWhiteSpace(str))
             {
-                // The input is not trimmed, so " yes" gives "No".
+                // " yes" gives "Yes". Any other non-blank text gives "No".
                 if (IsTrue(str))
                     return "Yes";
                 return "No";
@@ -101,12 +109,11 @@
         {
             if (!string.IsNullOrWhiteSpace(str))
             {
-                // All spaces are removed, so "Tax Inclusive" and "Not Applicable" are matched. Any
+                // White space is ignored, so "Tax Inclusive" and "Not Applicable" are matched. Any
                 // other non-blank text becomes TaxExcluded, and blank input gives None.
-                str = str.Replace(" ", string.Empty).ToLower();
-                if (str == "taxinclusive" || str == "y" || str == "yes" || str == "true" || str == "t" || str == "1")
+                if (IsTrueForTaxIncluded(str))
                     return GlobalTaxCalculation.TaxInclusive;
-                else if (str == "nap" || str == "notapplicable")
+                else if (IsAnyOf(str, NotApplicableWords))
                     return GlobalTaxCalculation.NotApplicable;
                 else
                     return GlobalTaxCalculation.TaxExcluded;
